The slide show tests check overlay placement for only one shape named cnf, always at the same spot: a tenth of the way in and half the slide's size. A show where two live slides carry cnf shapes in different places is never tried. So nothing would catch an overlay that kept the previous slide's bounds, or one that scaled size correctly but offsets wrongly. The sum that maps slide points to the screen is also written inline in that one test. I want a case proving each live slide's overlay sits over that slide's own cnf shape, with the screen mapping shared between tests.

Today the slide show test works out the screen geometry inline. It reads the primary screen bounds and takes the scale as the smaller of width over 960 and height over 540. The slide's left and top on screen come from centring the scaled slide. It then calls AssertCovers twice with hand-built arguments. One is `left + 96 * scale, top + 54 * scale, 480 * scale, 270 * scale` for the cnf rectangle on slide 1. The other is `left, top, 960 * scale, 540 * scale` for slide 2, which has a code in its notes but no cnf shape.

That proves two things. The cnf shape's bounds are used when present, and the whole slide is used otherwise. It does not prove that the bounds come from the current slide's shape. Picture an implementation that caches the first cnf rectangle it finds, or reads the shape from the wrong slide after a move. Slide 2 in the existing test has no cnf shape, so it falls back to the full slide and never shows that mistake. The one shape also sits at offsets that are a fixed fraction of the slide, so a mix-up between offset and size scaling is only weakly exercised.

I want a second live slide with its own cnf shape somewhere else. I pick 480, 270, 400, 200. It starts at the slide's centre and is not proportional to the first shape, and it still fits: 480 + 400 = 880 is under 960, and 270 + 200 = 470 is under 540. On a 1920 by 1080 screen the scale is 2 and the slide starts at 0, 0. The first overlay is then expected at 192, 108, 960, 540, and the second at 960, 540, 800, 400. If the overlay kept the first slide's bounds, the second check would be off by hundreds of pixels, far outside the tolerance of 2. On a 1280 by 1024 screen the scale is 1.333 and the slide's top is 152. The second overlay is expected near 640, 512, 533.3, 266.7.

Writing that arithmetic inline a second time would duplicate the scale and centring logic. So I am pulling it into a static helper that maps a rectangle in slide points to a screen RectangleF. I am also adding an AssertCovers overload that takes that RectangleF and forwards to the existing four-float version. The existing version stays as it is, with the same tolerance and the same InRange checks. The explanatory comment about the 1920 by 1080 and 1280 by 1024 cases moves onto the helper's summary, because the numbers now live there.

The existing slide show test then calls the helper with 96, 54, 480, 270 and with 0, 0, 960, 540. This is the same arithmetic as before. For example, the first expected left is still the slide's screen left plus 96 times the scale, so no check is loosened. The other assertions in that test stay: disposal on Next, null on slide 3, and cleanup on Exit. Only the local `screen`, `scale`, `left` and `top` go away, and nothing else in that method used them.

I thought about a different approach: changing AssertCovers itself to take slide points and do the scaling. But its four-float form is a plain screen-space check, and the end-screen test or later tests may want that. A mapping helper plus an overload keeps both uses open.

The new test adds a cnf rectangle to slide 1 with a `<cnf>` code in its notes, as the existing test does. It adds a second cnf rectangle to slide 2 with a different code. It runs the show and checks the first overlay over the first shape. It then moves on with Next and checks that the first overlay is disposed and the new one covers the second shape. It ends with Exit and checks that `PPutils.wb` is null, so the show does not leak an overlay into other tests. Each test gets a fresh Application and presentation from the constructor, so the shapes added here do not affect the other cases.

One edge to keep in mind: slide 3 keeps empty notes and no shape, and the new test never reaches it, so it relies on nothing about that slide. The tolerance of 2 pixels still covers rounding for the non-integer scale on a 1280 by 1024 screen.

@@ -149,6 +149,22 @@
             Assert.InRange(overlay.Height, height - 2, height + 2);
         }
 
+        static void AssertCovers(RectangleF expected, Form overlay) => AssertCovers(expected.Left, expected.Top, expected.Width, expected.Height, overlay);
+
+        /// <summary>
+        /// Maps a rectangle in slide points to the screen: the 960 by 540 slide fills the primary
+        /// screen as far as it can, centred. For a 1920 by 1080 screen the scale is 2 and left and
+        /// top are 0; for 1280 by 1024 the scale is min(1.333, 1.896) = 1.333, the slide is 720
+        /// high, and top is (1024 - 720) / 2 = 152.
+        /// </summary>
+        static RectangleF OnScreen(float left, float top, float width, float height)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            float scale = Math.Min(screen.Width / 960f, screen.Height / 540f);
+            float x = screen.Left + (screen.Width - 960 * scale) / 2, y = screen.Top + (screen.Height - 540 * scale) / 2;
+            return new RectangleF(x + left * scale, y + top * scale, width * scale, height * scale);
+        }
+
         [Fact]
         public void Slide_show_lays_the_overlay_over_each_live_content_slide()
         {
@@ -163,22 +179,15 @@
             // expected to exist straight away.
             PowerPointApi.SlideShowWindow wn = pres.SlideShowSettings.Run();
 
-            // The slide fills the screen as far as it can, centred.
-            Rectangle screen = Screen.PrimaryScreen.Bounds;
-            // For a 1920 by 1080 screen the scale is 2 and left and top are 0; for 1280 by 1024
-            // the scale is min(1.333, 1.896) = 1.333, the slide is 720 high, and top is (1024 -
-            // 720) / 2 = 152.
-            float scale = Math.Min(screen.Width / 960f, screen.Height / 540f);
-            float left = screen.Left + (screen.Width - 960 * scale) / 2, top = screen.Top + (screen.Height - 540 * scale) / 2;
             frmBrowser first = PPutils.wb;
-            AssertCovers(left + 96 * scale, top + 54 * scale, 480 * scale, 270 * scale, first);
+            AssertCovers(OnScreen(96, 54, 480, 270), first);
 
             // Slide 2 has a code in its notes but no shape named cnf, and the overlay is expected
             // to cover the whole slide.
             wn.View.Next();
             Assert.True(first.IsDisposed);
             frmBrowser second = PPutils.wb;
-            AssertCovers(left, top, 960 * scale, 540 * scale, second);
+            AssertCovers(OnScreen(0, 0, 960, 540), second);
 
             // Slide 3 has empty notes, so no overlay is expected there.
             wn.View.Next();
@@ -195,6 +204,30 @@
         }
 
         [Fact]
+        public void Each_live_slide_lays_the_overlay_over_its_own_cnf_shape()
+        {
+            // The two shapes sit in different places, so an overlay that kept the first slide's
+            // bounds on slide 2 would miss by far more than the tolerance.
+            PowerPointApi.Shape upper = pres.Slides[1].Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 96, 54, 480, 270);
+            upper.Name = "cnf";
+            Notes(pres.Slides[1]).Text = "<cnf>QA42</cnf>";
+            PowerPointApi.Shape lower = pres.Slides[2].Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 480, 270, 400, 200);
+            lower.Name = "cnf";
+            Notes(pres.Slides[2]).Text = "<cnf>QA7</cnf>";
+
+            PowerPointApi.SlideShowWindow wn = pres.SlideShowSettings.Run();
+            frmBrowser first = PPutils.wb;
+            AssertCovers(OnScreen(96, 54, 480, 270), first);
+
+            wn.View.Next();
+            Assert.True(first.IsDisposed);
+            AssertCovers(OnScreen(480, 270, 400, 200), PPutils.wb);
+
+            wn.View.Exit();
+            Assert.Null(PPutils.wb);
+        }
+
+        [Fact]
         public void On_the_last_slide_the_end_screen_closes_the_overlay_unless_the_page_has_a_manual_trigger()
         {
             Notes(pres.Slides[3]).Text = "cnf-KEYNOTE";
